The address box on the connection page is harder to use than it looks. Typing server:8080 or server/rdm does not produce a usable address. A whole URL ignores the port box, so the two can disagree. A saved URL with a path comes back at the next start without it. An address that makes no valid URL makes the connection attempt throw instead of failing with an error text.

Accept these forms, keep address and port in step in both directions, restore the saved address completely, and report an unusable address like any other failed connection.

The address the console connects to comes from two values, ServerAddress and ServerPort, and FullServerAddress turns them into one URL. It knows two cases. Text that starts with http:// or https:// is returned as typed, with a slash appended if there is none. Everything else goes to UriBuilder as a host name, together with ServerPort. Most of the trouble comes from what people naturally type that fits neither case.

The first such form is server:8080. It has no scheme, so the whole text becomes the host. UriBuilder takes a colon in a host for an IPv6 address and puts brackets around it, and the resulting URI cannot be parsed, so the getter throws. The second is server/rdm with port 8080. UriBuilder writes the port behind the host text, so the present line gives http://server/rdm:8080/, where the port has slipped into the path and the request goes to the default port.

The whole URL has a different weakness. With http://server:8080/rdm in ServerAddress and 80 in ServerPort, FullServerAddress is http://server:8080/rdm/ and the 80 means nothing. Both values are bound to text boxes in the main window, so the user sees a port that is not used, and changing it has no effect. I want the port box to be true whichever way the address was entered.

Restoring the address is the third gap. The constructor parses the saved URL and keeps only uri.Host and uri.Port. If http://server:8080/rdm/ was saved, the next start shows server and 8080, and FullServerAddress becomes http://server:8080/. The path is gone although the last connection needed it, and the scheme is dropped in the same way.

The last one is in Connect. Its first statement passes FullServerAddress to the trace, and the status text is formatted from it too, both before the try block begins. The comment promises false with an ErrorText, but a name such as "my server", or a port of 70000, raises an exception that leaves Connect altogether. The main window calls Connect without using its result, so it probably relies on ErrorText to tell the user what went wrong.

For the address without a scheme, I take the port out when ServerAddress is set. Typing server:8080 leaves server in ServerAddress and 8080 in ServerPort, and server:8080/rdm leaves server/rdm and 8080. FullServerAddress then cuts the text at the first slash and gives UriBuilder host, port and path separately, so the second example becomes http://server:8080/rdm/. A plain server has an empty path, which UriBuilder treats as a single slash, so localhost with port 80 still gives http://localhost/.

IPv6 needs care, because the colon is ambiguous there. A bare ::1 has several colons and no port, and it must reach UriBuilder untouched. Only when the text before the last colon ends with a closing bracket, as in [::1]:8080, do I read what follows as a port. A single colon is always a port separator, provided only digits follow it. Anything else, such as another scheme, stays in the address and fails when the URL is built.

For the whole URL I considered taking the port out as well, so that ServerAddress would never contain one. That reads neatly but edits badly. A URL without a port has to mean the default port of its scheme, as it does today, so someone correcting only the host name in the stripped text would silently lose the 8080. I therefore keep the URL as typed and let ServerPort follow it. If the user then changes ServerPort, the port in the URL is rewritten. After http://server:8080/rdm is typed the port is 8080, and setting it to 9090 makes the address http://server:9090/rdm.

The two setters now call each other, so I have to be sure that they stop. When a URL sets the port, the port setter asks for the URL with that port, gets the same text back because the ports already agree, and assigns it. SetValue then presumably reports no change, as the present setters already assume when they use its result, and the port assignment after it is equally without effect. In the other direction the rewritten URL already carries the new port. FullServerAddress is announced after the port has moved, so a listener reads a matching pair.

A port outside the valid range cannot be written into a URL. Throwing from the setter would be unkind to a bound text box, so the setter accepts the number and leaves the address text alone. FullServerAddress still applies ServerPort, and UriBuilder refuses 70000 there. In this way a wrong port is rejected for a URL just as it is for a bare name, and the rejection surfaces in Connect.

In Connect, the address is worked out as the first step inside the try block, and the same local value feeds the status text and the client connection. The trace records the two entered values instead of the finished URL, because building the URL is the very thing that can fail. An unusable address then ends in the existing catch, which should set ErrorText and return false as for an unreachable server. The wording is that of the .NET exception; I add no resource text for it.

On loading, a saved http URL with nothing but host and port is still split into the two boxes, so existing settings look as before. Any other http or https URL is put whole into ServerAddress, with its port in ServerPort. The setting keeps its name and its form, and nothing has to be converted.

Some differences are noticeable to callers. Setting ServerPort after a whole URL now changes the target, where it used to be ignored. Setting a whole URL changes ServerPort, and that port stays when a bare name is entered afterwards: with http://server:8080/ followed by other, the result is http://other:8080/ and no longer uses the port from before the URL. ServerAddress also reads back without the port when one was typed behind a bare name. The configuration repository that hands out FullServerAddress gets the same string as before for a bare host name, or for a whole URL whose port is left alone.

Tests should pin the address forms first: server:8080, server:8080/rdm, ::1, [::1]:8080 and a whole URL with and without a port, each checked on ServerAddress, ServerPort and FullServerAddress. Next comes a port change after a whole URL, including one out of range. A round trip through the saved setting should keep the path. Finally, Connect with "my server" must return false with a non-empty ErrorText and must not throw. The existing checks for good and failed connections should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using GALNENIA.Common.Logger;
 using GALNENIA.RemoteDeviceManagement.Common;
@@ -9,7 +10,9 @@
     /// The console's connection to the RDM web service. Connect hands the address to 023's ClientConnection (it
     /// sets WebServiceClient.ServerAddress and asks GetServerInfo, which refuses another client version), then asks
     /// the licence state (GetLicenseServer) and the server settings (secure mode). The address last connected to
-    /// is kept in the console's settings (ManagementServerURL).
+    /// is kept in the console's settings (ManagementServerURL) and comes back from there with its scheme and path.
+    /// ServerAddress and ServerPort are kept in step: a port typed with the address moves ServerPort, and a new
+    /// ServerPort is written into an address that is a whole URL.
     /// </summary>
     public class ConnectionManager : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
     {
@@ -36,7 +39,7 @@
             Uri uri;
             if (saved != null && Uri.TryCreate(saved, UriKind.Absolute, out uri))
             {
-                _ServerAddress = uri.Host;
+                _ServerAddress = GetSavedAddress(saved, uri);
                 _ServerPort = uri.Port;
             }
             else
@@ -47,35 +50,58 @@
             _StatusText = Res.ManagementConsole_StatusInfo_NotConnected;
         }
 
-        /// <summary>Server name or address as typed; a whole URL (http://...) is taken as it is.</summary>
+        /// <summary>
+        /// Server name or address as typed, with the service's path if it has one (server/rdm). A port typed behind
+        /// the name (server:8080) goes to ServerPort. A whole URL (http://...) is taken as it is, and ServerPort
+        /// follows the URL's port.
+        /// </summary>
         public string ServerAddress
         {
             get { return _ServerAddress; }
             set
             {
-                if (SetValue(ref _ServerAddress, (value ?? string.Empty).Trim()))
+                var address = (value ?? string.Empty).Trim();
+                var port = TakePort(ref address);
+                var changed = SetValue(ref _ServerAddress, address);
+                // The port goes first: FullServerAddress is made of both.
+                if (port.HasValue)
+                    ServerPort = port.Value;
+                if (changed)
                     RaisePropertyChangedEvent(nameof(FullServerAddress));
             }
         }
 
+        /// <summary>The web service's port; where ServerAddress is a whole URL, the URL is changed with it.</summary>
         public int ServerPort
         {
             get { return _ServerPort; }
             set
             {
                 if (SetValue(ref _ServerPort, value))
+                {
+                    // A port out of range can't be written into a URL: the address stays, and Connect reports the port.
+                    if (value > 0 && value <= ushort.MaxValue)
+                        ServerAddress = WithPort(ServerAddress, value);
                     RaisePropertyChangedEvent(nameof(FullServerAddress));
-            }
-        }
-
-        /// <summary>The web service's URL, as the devices and the updater are given it.</summary>
+                }
+            }
+        }
+
+        /// <summary>
+        /// The web service's URL, as the devices and the updater are given it; always ends with a slash. Throws when
+        /// address and port don't make a URL.
+        /// </summary>
         public string FullServerAddress
         {
             get
             {
-                if (ServerAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || ServerAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    return ServerAddress.EndsWith("/") ? ServerAddress : ServerAddress + "/";
-                return new UriBuilder(Uri.UriSchemeHttp, ServerAddress, ServerPort).Uri.ToString();
+                if (IsWholeUrl(ServerAddress))
+                    return WithEndSlash(WithPort(ServerAddress, ServerPort));
+
+                var hostLength = GetHostLength(ServerAddress);
+                var host = ServerAddress.Substring(0, hostLength);
+                var path = ServerAddress.Substring(hostLength);
+                return WithEndSlash(new UriBuilder(Uri.UriSchemeHttp, host, ServerPort, path).Uri.ToString());
             }
         }
 
@@ -120,18 +146,23 @@
         /// <summary>Raised after each connection attempt, whatever its result.</summary>
         public event Action ConnectionChanged;
 
-        /// <summary>Connects to the server; false (with ErrorText) when the server can't be reached or refuses.</summary>
+        /// <summary>
+        /// Connects to the server; false (with ErrorText) when the address isn't valid or the server can't be reached
+        /// or refuses.
+        /// </summary>
         public bool Connect()
         {
-            Trace.LogEnter(nameof(ConnectionManager), nameof(Connect), null, FullServerAddress);
+            Trace.LogEnter(nameof(ConnectionManager), nameof(Connect), null, string.Format("{0} ({1})", ServerAddress, ServerPort));
 
             Connected = false;
             ConnectedAndLicencedAndSecureModeEnabled = false;
-            StatusText = string.Format(Res.ConnectingToServerX, FullServerAddress);
             try
             {
+                // Inside the try: what was typed may not make a URL.
+                var address = FullServerAddress;
+                StatusText = string.Format(Res.ConnectingToServerX, address);
                 var connection = new ClientConnection();
-                connection.Connect(FullServerAddress);
+                connection.Connect(address);
                 Globals.SetConnection(connection);
                 ServerInfo = connection.ServerInfo;
                 ErrorText = string.Empty;
@@ -171,6 +202,67 @@
             return mode == LicensingMode.Dedicated || mode == LicensingMode.Enterprise;
         }
 
+        private static bool IsWholeUrl(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The saved URL as ServerAddress shows it: the host alone when host and port say it all, else the whole URL.</summary>
+        private static string GetSavedAddress(string saved, Uri uri)
+        {
+            var hostAndPortOnly = uri.Scheme == Uri.UriSchemeHttp && uri.PathAndQuery == "/";
+            return IsWholeUrl(saved) && !hostAndPortOnly ? saved : uri.Host;
+        }
+
+        /// <summary>Length of the part before the path, in an address without http://.</summary>
+        private static int GetHostLength(string address)
+        {
+            var slash = address.IndexOf('/');
+            return slash < 0 ? address.Length : slash;
+        }
+
+        /// <summary>
+        /// The port given with the address, null if there is none. It is cut out of a plain address (server:8080);
+        /// a whole URL keeps it, and without one has the default port of its scheme.
+        /// </summary>
+        private static int? TakePort(ref string address)
+        {
+            if (IsWholeUrl(address))
+            {
+                Uri uri;
+                return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Port : (int?)null;
+            }
+
+            var hostLength = GetHostLength(address);
+            var host = address.Substring(0, hostLength);
+            var colon = host.LastIndexOf(':');
+            if (colon < 0)
+                return null;
+            // A bare IPv6 address (::1) has several colons and no port; with a port it is written [::1]:8080.
+            if (host.IndexOf(':') != colon && host[colon - 1] != ']')
+                return null;
+
+            int port;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return null;
+            address = host.Substring(0, colon) + address.Substring(hostLength);
+            return port;
+        }
+
+        /// <summary>A whole URL with its port replaced; the same text when it has that port already or is no whole URL.</summary>
+        private static string WithPort(string address, int port)
+        {
+            Uri uri;
+            if (!IsWholeUrl(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Port == port)
+                return address;
+            return new UriBuilder(uri) { Port = port }.Uri.AbsoluteUri;
+        }
+
+        private static string WithEndSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
         private static string GetErrorText(Exception ex)
         {
             var aggregate = ex as AggregateException;
